Red-eye removal recolours a whole rectangle around each spot. Reddish skin or eyelid in the corners of that rectangle is greyed and darkened just as strongly as the pupil, and the correction stops abruptly at a straight edge, so a repaired eye can look like a square patch. The correction should follow the rounded shape of the spot and fade out smoothly through its margin, while the red spot itself is still corrected exactly as strongly as today. Separate red patches beyond the rounded margin should no longer be swept along, even if the returned count changes.

Once a region has been accepted as a pupil, the present code takes its bounding box, widens it by `pad` on every side, and visits every pixel in the result. Any pixel whose red exceeds 1.25 times the stronger of green and blue gets the full treatment: red becomes the mean of the other two, and all three channels are multiplied by 0.85. Nothing in that loop considers where the pixel lies relative to the spot.

That is the cause of the square look. A pupil is roughly round, but its widened box has corners well away from it, and what sits in those corners is usually skin. Skin is normally reddish enough to pass the 1.25 test, which is deliberately loose so that it catches the pink fringe of the pupil. So the loose test is right near the spot and wrong in the corners, and the box edge turns the difference into a hard line.

A concrete case makes it clear. A round spot 12 pixels wide has a margin of 3, so the box is 18 by 18. Take a corner pixel with blue 120, green 140 and red 200. The threshold is 175, so it is corrected today: red drops to 110, green to 119 and blue to 102. The centre of that pixel is about 12 pixels from the centre of the spot, while the spot reaches only 6. With the new rule it lies far beyond the margin and keeps 120, 140 and 200.

I could tighten the 1.25 test instead, but that trades one fault for another: a stricter colour threshold leaves a pink ring around the pupil, and skin tones and fringe overlap in colour anyway. Position is what tells them apart, so the strength of the correction should depend on position. I take the ellipse inscribed in the unwidened box as the spot's outline, give full strength inside it, and measure how far a pixel lies beyond that outline along the line from the centre. Because the width and height can differ, the ellipse fits better than a circle.

A linear fade starting right at the outline would weaken the fringe correction exactly where it matters most. With a margin of 1, the pixel beside the spot would get only half strength. I therefore hold full strength over the first half of the margin and let it fall to zero over the second half. For the 12-pixel spot, a skin pixel of the same colour at offset 6.5 by 0.5 from the centre still becomes 110, 119 and 102 in red, green and blue. At offset 8.5 by 0.5 the strength is about 0.32, and the result is roughly 171, 133 and 114, which leads gently into untouched skin.

An accepted spot need not be a perfect ellipse, and its own red pixels may reach outside the inscribed one. Fading those would leave red specks, which is worse than the square edge. The search queue already holds precisely the pixels of the current region in its first `size` slots, and nothing overwrites them until the next region is searched. So I correct those pixels first, at full strength and regardless of geometry, and handle the surroundings afterwards. That makes the queue's contents something the code relies on, so the comment there should say so.

The second pass must not darken the spot's pixels twice. No extra bookkeeping is needed: after full correction a pixel's red is 0.85 times the mean of green and blue, cut down to a whole number, and can never exceed the stronger of the two darkened channels. The 1.25 test therefore skips it. The full-strength result also has to match today's to the last unit, so I compute the truncated target bytes first and blend towards them. For blue 60, green 40 and red 200 the target is 51, 34 and 42, and blending at strength 1 lands exactly there.

The return value can shift in one situation. A separate red patch lying in the corner of a widened box is neutralised today along with its neighbour, so if the scan has not reached it yet it is never considered on its own. Now it keeps its colour if it lies past the margin, or part of it if it lies in the fading zone, and may then be judged and counted as a spot in its own right. I think that is the more honest count. `ImageLook` calls `Apply` only for its effect on the pixels and discards the number, so nothing changes there beyond the picture.

What this does not solve is a reddish skin pixel directly against the pupil: it is still corrected in full, because nothing in its colour or position separates it from fringe. A large red object touching the margin can also still lose some colour near the spot, though no longer in a square bite. I am leaving both alone, since addressing them needs a different notion of what belongs to the eye.

Tests should pin down the geometry. A synthetic disc on a skin-coloured background should leave the box corners byte for byte unchanged, correct every red pixel of the disc to the same values as before, and show red rising from the outline towards the outer edge of the margin. A filled square spot is worth a case of its own, because its corners lie outside the ellipse and must still be fully corrected. A spot touching the image border should confirm that the clamped loops still hold, and a 3-pixel spot that the single-pixel margin still cleans the fringe right beside it.

@@ -3,12 +3,16 @@
 /// <summary>
 /// Punasilmäisyyden poisto: pienet, pyöreähköt punaiset pilkut korjataan
 /// korvaamalla punainen kanava vihreän ja sinisen keskiarvolla ja
-/// himmentämällä kaikkia kanavia hieman.
+/// himmentämällä kaikkia kanavia hieman. Korjaus häipyy pehmeästi pilkun
+/// reunuksessa, jotta ympäröivälle iholle ei jää näkyvää rajaa.
 /// </summary>
 public static class RedEyeFix
 {
     /// <summary>Suurin sallittu pilkun halkaisija kuvan lyhyemmän sivun osuutena.</summary>
     const double MaxDiameterFraction = 0.08;
+
+    /// <summary>Se osuus reunuksen leveydestä, jolla korjaus on vielä täysi ennen häivytystä.</summary>
+    const double FullStrengthMargin = 0.5;
 
     /// <summary>
     /// Onko pikseli selvästi punainen: punainen kanava vähintään 90, yli 1,9-kertainen
@@ -20,7 +24,8 @@
     /// <summary>
     /// Korjaa kuvasta kohtuullisen pienet punaiset pilkut ja palauttaa niiden
     /// määrän. Pilkku korjataan reunuksineen, jonka leveys on neljännes sen
-    /// pidemmästä sivusta; suuret tai epämuotoiset punaiset alueet jäävät ennalleen.
+    /// pidemmästä sivusta. Reunus seuraa pilkun pyöreää muotoa, ja korjaus häipyy
+    /// sen ulkolaitaa kohti; suuret tai epämuotoiset punaiset alueet jäävät ennalleen.
     /// </summary>
     public static int Apply(byte[] bgra, int width, int height)
     {
@@ -38,7 +43,8 @@
         {
             if (visited[start] || !IsRed(start)) continue;
             // `size` is the read position of a breadth-first queue. When the loop ends it equals
-            // the number of red pixels in the region.
+            // the number of red pixels in the region, and the first `size` slots hold exactly those
+            // pixels until the next region is searched.
             int size = 0, tail = 0;
             queue[tail++] = start;
             visited[start] = true;
@@ -72,24 +78,58 @@
 
             // A 12-pixel-wide spot gets a 3-pixel margin.
             int pad = Math.Max(1, (int)Math.Ceiling(Math.Max(regionWidth, regionHeight) * 0.25));
+            // The spot's own pixels are always corrected in full, even where the spot reaches
+            // outside the ellipse used below.
+            for (int i = 0; i < size; i++)
+                Correct(queue[i], 1.0);
+
+            // The ellipse inscribed in the bounding box stands for the outline of the pupil.
+            double centerX = (minX + maxX) / 2.0, centerY = (minY + maxY) / 2.0;
+            double radiusX = regionWidth / 2.0, radiusY = regionHeight / 2.0;
             for (int y = Math.Max(0, minY - pad); y <= Math.Min(height - 1, maxY + pad); y++)
                 for (int x = Math.Max(0, minX - pad); x <= Math.Min(width - 1, maxX + pad); x++)
                 {
-                    int index = (y * width + x) * 4;
-                    byte blue = bgra[index], green = bgra[index + 1], red = bgra[index + 2];
+                    double strength = EdgeStrength(x - centerX, y - centerY, radiusX, radiusY, pad);
+                    if (strength <= 0) continue;
+                    int pixel = y * width + x;
                     // This test is looser than IsRed, so it catches the reddish fringe while
-                    // leaving non-red margin pixels alone.
-                    if (red <= 1.25 * Math.Max(green, blue)) continue;
-                    byte neutral = (byte)((green + blue) / 2);
-                    // With green 40 and blue 60, red becomes 50 × 0.85 = 42.
-                    bgra[index + 2] = (byte)(neutral * 0.85);
-                    bgra[index + 1] = (byte)(green * 0.85);
-                    bgra[index] = (byte)(blue * 0.85);
+                    // leaving non-red margin pixels alone. It also skips the pixels corrected
+                    // above, whose red no longer exceeds the stronger of the other two channels.
+                    if (bgra[pixel * 4 + 2] <= 1.25 * Math.Max(bgra[pixel * 4 + 1], bgra[pixel * 4])) continue;
+                    Correct(pixel, strength);
                 }
             found++;
         }
         return found;
 
         bool IsRed(int index) => RedEyeFix.IsRed(bgra[index * 4], bgra[index * 4 + 1], bgra[index * 4 + 2]);
+
+        void Correct(int pixel, double strength)
+        {
+            int index = pixel * 4;
+            byte blue = bgra[index], green = bgra[index + 1], red = bgra[index + 2];
+            byte neutral = (byte)((green + blue) / 2);
+            // With green 40 and blue 60, red becomes 50 × 0.85 = 42 at full strength.
+            bgra[index + 2] = Blend(red, (byte)(neutral * 0.85), strength);
+            bgra[index + 1] = Blend(green, (byte)(green * 0.85), strength);
+            bgra[index] = Blend(blue, (byte)(blue * 0.85), strength);
+        }
     }
+
+    /// <summary>
+    /// Korjauksen voimakkuus (0–1) pisteessä, joka on annetun matkan päässä pilkun
+    /// keskipisteestä: ellipsin sisällä täysi, reunuksen ulkolaidalla nolla.
+    /// </summary>
+    static double EdgeStrength(double dx, double dy, double radiusX, double radiusY, int pad)
+    {
+        double scale = Math.Sqrt(dx * dx / (radiusX * radiusX) + dy * dy / (radiusY * radiusY));
+        if (scale <= 1) return 1;
+        double distance = Math.Sqrt(dx * dx + dy * dy);
+        // distance / scale is how far the ellipse reaches in the same direction.
+        double outside = (distance - distance / scale) / pad;
+        return Math.Clamp((1 - outside) / (1 - FullStrengthMargin), 0.0, 1.0);
+    }
+
+    static byte Blend(byte from, byte to, double strength) =>
+        (byte)Math.Round(from + (to - from) * strength);
 }
